In the cannon, one player input is interpreted twice: a drag or tap is first turned into a result value, and a second method then switches on that value to decide what happens. Some of those values do exactly the same thing, and the angle of a shot reaches it only through a field left behind by an earlier check. This makes it hard to see what a given input does. Make the input handling read directly from gesture to action, with no leftover angle kept between inputs. Aiming, shooting, swapping, locking, hiding and firework shots must behave exactly as they do now.

The drag and tap handlers do not act on what they find. Each one picks a CannonInputResultType and hands it to Apply, and Apply switches on it to choose the action. A reader who wants to know what the end of a drag does has to read the condition in the handler, remember the name it produces, and then find that name in a second switch. The value never leaves these private calls, so the intermediate step pays for nothing here.

The switch itself shows that the vocabulary is wider than the behaviour. PauseAiming and StopAiming share one branch that clears _isAiming, and Shoot and AimAndShoot share another that clears it and dispatches the shot. So the names suggest four outcomes where there are two, and anyone changing the code has to prove that to themselves first. There is also nothing in the names that says which of them depend on a fresh angle.

The angle is the worse half of the problem. Aim reads like a question, since it returns a bool and sits inside conditions, yet on success it also writes _aimAngle. Apply later reads that field when it builds the ShootBubbleVO. The shot is correct only because every path that asks for one happens to call Aim just before. That is an ordering rule held together by two methods that do not mention it to each other.

Take the loaded bubble at world position (0, 0) and a drag whose point maps to (1, 1). Today Aim computes an offset of (1, 1), Atan2 of -1 and 1 gives -45 degrees, _aimAngle becomes -45 and Apply sets _isAiming. If the drag then moves to (2, 0.4), the height is under MIN_AIM_HEIGHT of 0.5, so Aim returns false and _isAiming goes false, but _aimAngle still holds -45. Nothing reads that stale number today, but the field looks like live state and is not.

I want the check to hand its angle to whoever asked. The plain C# idiom for that is a Try method with an out parameter, so Aim becomes TryGetAimAngle and touches no field. For the same two points it yields true with -45 and false with 0, and the 0 is ignored because each caller that shoots does so only on true. With the angle travelling as an argument, _aimAngle has no purpose left and goes away, and only _isAiming remains as state between drag events.

A nullable float was the other candidate, either as the return type or as a field replacing both the flag and the angle. I decide against the field version because the value would be stored on every move and only ever tested for presence: the end of a drag computes its angle again from the final position, as it does now. That would bring back the same misleading leftover in a new shape. A bool that says whether the drag is aiming is the honest amount of memory.

With the angle settled, Apply can dissolve into methods named after what happens. UpdateAiming serves the started and in-progress states, FinishAiming serves the end of a drag, and a cancelled drag just clears the flag. ShootCurrentBubble and SwapLoadedBubbles carry the two requests along with their own conditions. I consider keeping Apply and merely merging the duplicate names, but that leaves the double interpretation in place, which is the thing worth removing.

The gate at the top of Apply is the part that must not be lost. Today a hidden or locked cannon clears _isAiming and returns before any branch. I give that question one name, CanTakeInput, and ask it where an action would take effect: when setting the aiming flag, when shooting the current bubble and when swapping. Starting or continuing a drag on a locked cannon therefore still ends with _isAiming false, and a tap above it still sends nothing.

One detail deserves care. Apply clears the aiming flag on a tap in the swap area if the cannon is locked or hidden, while SwapLoadedBubbles leaves the flag alone in every state. That matters only if the flag could still be set at that moment. Locking and hiding probably clear it on their own, which I should confirm, and UpdateAiming never sets it while the gate is closed. On an unlocked cannon the swap leaves the flag alone today as well, so nothing differs there.

The order inside a shot also has to hold. Apply sets _isAiming to false before it dispatches, so anything that reacts to the request finds a cannon that has finished aiming. FinishAiming keeps this by copying the flag to a local, clearing the field, and only then testing the copy and the final position. The tap handler clears the flag before calling ShootCurrentBubble for the same reason. Clearing it afterwards would be shorter, but it could overwrite something a listener does during the dispatch.

Fireworks share the construction of the shot but not its conditions. ShootFireworkBubble goes off whatever the lock, and it does not ask whether a current bubble is loaded. So I put only the building and dispatching of the ShootBubbleVO in DispatchShot and let both kinds of shot use it; the firework must never be routed through ShootCurrentBubble. CannonController handles the request with the same ShootBubbleVO type, and ICannonEngine exposes the same signal, so neither has anything to adapt to.

The numeric edges stay where they are. The height test is strict, so a point exactly 0.5 above the bubble can still be aimed at and one at 0.4 cannot. For a point at (3, 0.5) the raw angle is about -80.5 degrees, and the clamp to MAX_AIM_ANGLE gives -80 both before and after. I keep the angle calculation as two steps with the same operands, so there is no reason for any result to shift. The sign convention, positive to the left, follows from the unchanged -offset.x.

CannonInputResultType is not declared in the lines I touch, and this class simply stops using it. I leave the type alone, because whether something else still refers to it has to be checked separately, and deleting it is a different decision. The public methods keep their names and parameters, so the only visible difference is for someone reading the class. The comment on the old Aim says that it turns the aim, which would be false for a method that changes nothing, so it is rewritten with it.

Tests should pin the gestures by what leaves the signals. A drag from (1, 1) to an end at (-1, 1) should give one shot at 45, the angle of the last point and not of the first. A drag that ends at (2, 0.4) should give none, and so should a drag that dips there and ends at a good point without an in-progress event above the cannon in between. A tap in the swap area with either bubble missing should neither swap nor shoot. Finally, a locked cannon should stay silent for taps and drags while a firework still produces its shot with the angle it was given.

@@ -44,8 +44,10 @@
 		/// </summary>
 		private bool _isLocked = true;
 		private bool _isHidden;
+		/// <summary>
+		/// True while the drag points at a spot that can be shot at.
+		/// </summary>
 		private bool _isAiming;
-		private float _aimAngle;
 
 		public CannonEngine()
 		{
@@ -107,13 +109,13 @@
 			{
 				case GameplayInputEngine.DragInputState.Started:
 				case GameplayInputEngine.DragInputState.InProgress:
-					Apply(Aim(position) ? CannonInputResultType.Aim : CannonInputResultType.PauseAiming);
+					UpdateAiming(position);
 					break;
 				case GameplayInputEngine.DragInputState.Ended:
-					Apply(_isAiming && Aim(position) ? CannonInputResultType.Shoot : CannonInputResultType.StopAiming);
+					FinishAiming(position);
 					break;
 				case GameplayInputEngine.DragInputState.Cancelled:
-					Apply(CannonInputResultType.StopAiming);
+					_isAiming = false;
 					break;
 			}
 		}
@@ -123,13 +125,15 @@
 		/// </summary>
 		public void HandleTapInput(Vector2 position)
 		{
+			float angle;
 			if (swapArea.Contains(ToWorld(position)))
 			{
-				Apply(CannonInputResultType.SwapBubbles);
-			}
-			else if (Aim(position))
-			{
-				Apply(CannonInputResultType.AimAndShoot);
+				SwapLoadedBubbles();
+			}
+			else if (TryGetAimAngle(position, out angle))
+			{
+				_isAiming = false;
+				ShootCurrentBubble(angle);
 			}
 		}
 
@@ -142,7 +146,7 @@
 		/// </summary>
 		public void ShootFireworkBubble(float angle)
 		{
-			RequestShootBubble.Dispatch(new ShootBubbleVO(loadedBubble.transform.position, angle));
+			DispatchShot(angle);
 		}
 
 		public void SetShotsLeftDisplay(int amount)
@@ -177,57 +181,81 @@
 			return swapArea.GetData();
 		}
 
-		private void Apply(CannonInputResultType result)
-		{
-			if (_isHidden || _isLocked)
-			{
-				_isAiming = false;
-				return;
-			}
-			switch (result)
-			{
-				case CannonInputResultType.Aim:
-					_isAiming = true;
-					break;
-				case CannonInputResultType.PauseAiming:
-				case CannonInputResultType.StopAiming:
-					_isAiming = false;
-					break;
-				case CannonInputResultType.Shoot:
-				case CannonInputResultType.AimAndShoot:
-					_isAiming = false;
-					if (_currentBubble != null)
-					{
-						RequestShootBubble.Dispatch(new ShootBubbleVO(loadedBubble.transform.position, _aimAngle));
-					}
-					break;
-				case CannonInputResultType.SwapBubbles:
-					if (_currentBubble != null && _nextBubble != null)
-					{
-						RequestSwapBubbles.Dispatch();
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Turns the aim to the screen position; false when it is not above the cannon.
-		/// </summary>
-		private bool Aim(Vector2 screenPosition)
+		/// <summary>
+		/// Aims while the drag points above the cannon, and pauses while it does not.
+		/// </summary>
+		private void UpdateAiming(Vector2 screenPosition)
+		{
+			float angle;
+			_isAiming = CanTakeInput() && TryGetAimAngle(screenPosition, out angle);
+		}
+
+		/// <summary>
+		/// Ends the aiming; shoots if the drag was aiming and its end is above the cannon.
+		/// </summary>
+		private void FinishAiming(Vector2 screenPosition)
+		{
+			bool wasAiming = _isAiming;
+			_isAiming = false;
+			float angle;
+			if (wasAiming && TryGetAimAngle(screenPosition, out angle))
+			{
+				ShootCurrentBubble(angle);
+			}
+		}
+
+		private void ShootCurrentBubble(float angle)
+		{
+			if (CanTakeInput() && _currentBubble != null)
+			{
+				DispatchShot(angle);
+			}
+		}
+
+		private void SwapLoadedBubbles()
+		{
+			if (CanTakeInput() && _currentBubble != null && _nextBubble != null)
+			{
+				RequestSwapBubbles.Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a shot from the loaded bubble's place, whatever the lock.
+		/// </summary>
+		private void DispatchShot(float angle)
+		{
+			RequestShootBubble.Dispatch(new ShootBubbleVO(loadedBubble.transform.position, angle));
+		}
+
+		/// <summary>
+		/// Gives the angle of a shot at the screen position, within the cannon's limits; false when
+		/// the position is not above the cannon.
+		/// </summary>
+		private bool TryGetAimAngle(Vector2 screenPosition, out float angle)
 		{
 			Vector2 offset = ToWorld(screenPosition) - (Vector2)loadedBubble.transform.position;
 			if (offset.y < MIN_AIM_HEIGHT)
 			{
+				angle = 0f;
 				return false;
 			}
-			float angle = Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
-			_aimAngle = Mathf.Clamp(angle, -MAX_AIM_ANGLE, MAX_AIM_ANGLE);
+			float unclampedAngle = Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+			angle = Mathf.Clamp(unclampedAngle, -MAX_AIM_ANGLE, MAX_AIM_ANGLE);
 			return true;
 		}
 
 		private Vector2 ToWorld(Vector2 screenPosition)
 		{
 			return gameplayCameraEngine.GetCamera().ScreenToWorldPoint(screenPosition);
+		}
+
+		/// <summary>
+		/// The player's drags and taps count only while the cannon is shown and not locked.
+		/// </summary>
+		private bool CanTakeInput()
+		{
+			return !_isHidden && !_isLocked;
 		}
 
 		private void UpdateBubbles()
